The product "other information" editor fails with raw server errors in ordinary situations. If the product id in the address no longer exists, or a flag column is empty for an older row, the page breaks before the admin can see the form. On save, a non-numeric or too-large value in the order or stock fields aborts the request with an error page, and everything the admin typed is lost. The page should handle these cases itself: tell the admin the product is missing, load empty flags as unchecked, and reject a bad number with a clear message while keeping the form as it was.

Today upbind builds a select for the pid, fills a DataTable and reads dt.Rows[0] right away. When the select returns no row, the first read of dt.Rows[0] throws, so a stale or mistyped pid gives an unhandled exception instead of a page. The summary comment above the method says so openly. The same comment notes that each (bool) cast throws InvalidCastException when the column holds DBNull. There are eleven such casts: proisnew1 to proisnew4, proisshow, proisp and CheckBox1 to CheckBox5. A single empty flag in a row, probably from rows created before the column existed or inserted by another page, is enough to make the product uneditable.

The save path has the matching weakness. ImageButton1_Click runs Convert.ToInt32 on proorder.Value, proku1.Value and proku2.Value while it builds the update string. The comment there admits that non-numeric input throws FormatException and nothing is written. Not writing is right, but the admin gets an error page, and after going back the typed values may be gone. An empty field counts as non-numeric too, and a value beyond the int range throws OverflowException in the same way.

The problem with the missing row is that the page does not check for it. I add a Rows.Count check right after the DataTable is filled. When it is zero, I disable ImageButton1, register a startup alert saying the product does not exist, and return. The form stays empty. Disabling the button matters because the save would otherwise run an update whose where clause matches nothing and still show the success alert, which would mislead the admin. The Enabled change happens inside Page_Load, so it is kept in view state and the button stays disabled on the rendered page.

For the flags I add a small static helper that reads a column from the row and returns false when the value is DBNull.Value, and Convert.ToBoolean of the value otherwise. For a real boolean this gives the same result as the cast, so rows that load today load the same way. Only the DBNull case changes, from an exception to an unchecked box. I keep dt.Rows[0] for the string fields, because ToString on DBNull already gives an empty string and those lines work as they are.

For the numbers I parse the three fields up front with int.TryParse through a helper. It takes the text and a label for the field. On failure it registers a startup alert naming the field and returns false. The click handler returns at the first field that fails, before any SQL is built. I use ClientScript.RegisterStartupScript instead of the Response.Write plus Response.End pattern the success path uses. That pattern would replace the whole response, and the admin's input would go with it. Returning normally lets the postback re-render the form with everything that was typed, plus the alert. The success path keeps its Response.Write and redirect unchanged.

The labels I pass are 排序, 库存1 and 库存2. These are probably how the admin knows the fields. The message is the label followed by 必须填写整数. Only the first bad field is reported, because the checks are chained with ||. That is enough for the admin to correct one field and try again.

Take proku1 = "12a" with the other fields valid. Today Convert.ToInt32("12a") throws FormatException during string building, and the admin sees an error page. With the new lines, TryParse returns false, the alert reads 库存1必须填写整数, nothing is written, and the form comes back holding "12a". Take proorder = "15", proku1 = "3", proku2 = "0". Both versions build proorder=15, proku1=3, proku2=0 into the same update string, because an int concatenates the same way as the Convert.ToInt32 result did, so valid saves do not change. TryParse accepts the same whitespace and sign forms as Convert.ToInt32 under the current culture. For pid=999 with no such product, today's first Rows[0] read throws. Afterwards the page shows an empty form, a disabled save button and the not-found alert.

Two comments go stale and I rewrite both. The upbind summary now describes the not-found handling and the DBNull-as-unchecked rule. The comment in ImageButton1_Click now says the three numbers are checked before anything is built. I leave the Convert.ToInt32 on pid alone, along with the header comment's statement that without pid nothing happens, since both still hold.

A test should cover four things. A pid with no row gives a disabled button and no exception. A row with a DBNull flag loads with that box unchecked. Each of the three numeric fields, given "", "abc" or a value above int.MaxValue, triggers its own alert and leaves the row untouched. A fully valid save still writes and redirects as before.

@@ -30,48 +30,81 @@
         }
     }
     /// <summary>
-    /// Reads the single row for pid. A missing row throws on Rows[0], and each (bool) cast throws
-    /// InvalidCastException when the column holds DBNull.
+    /// Reads the single row for pid. When no row matches, the form stays empty, the save button is
+    /// disabled and the admin is told the product does not exist. Flag columns holding DBNull load
+    /// as unchecked.
     /// </summary>
     private void upbind()
     {
         string sql = "select top 1 * from DB_Shoppro where proid=" + Convert.ToInt32(Request.QueryString["pid"]);
         DataTable dt = new DataTable();
         dt = access.GreatDs(sql).Tables[0];
+        if (dt.Rows.Count == 0)
+        {
+            ImageButton1.Enabled = false;
+            ClientScript.RegisterStartupScript(GetType(), "nopro", "alert('该产品不存在或已被删除');", true);
+            return;
+        }
         proweight1.Value = dt.Rows[0]["proweight1"].ToString();
         // proweight2 is an HtmlSelect, so setting Value selects the option with the same value.
         proweight2.Value = dt.Rows[0]["proweight2"].ToString();
         proku1.Value = dt.Rows[0]["proku1"].ToString();
         proku2.Value = dt.Rows[0]["proku2"].ToString();
-        proisnew1.Checked = (bool)dt.Rows[0]["proisnew1"];
-        proisnew2.Checked = (bool)dt.Rows[0]["proisnew2"];
-        proisnew3.Checked = (bool)dt.Rows[0]["proisnew3"];
-        proisnew4.Checked = (bool)dt.Rows[0]["proisnew4"];
-        proisshow.Checked = (bool)dt.Rows[0]["proisshow"];
-        proisp.Checked = (bool)dt.Rows[0]["proisp"];
+        proisnew1.Checked = ReadFlag(dt.Rows[0], "proisnew1");
+        proisnew2.Checked = ReadFlag(dt.Rows[0], "proisnew2");
+        proisnew3.Checked = ReadFlag(dt.Rows[0], "proisnew3");
+        proisnew4.Checked = ReadFlag(dt.Rows[0], "proisnew4");
+        proisshow.Checked = ReadFlag(dt.Rows[0], "proisshow");
+        proisp.Checked = ReadFlag(dt.Rows[0], "proisp");
         prokey.Value = dt.Rows[0]["prokey"].ToString();
         promark.Text = dt.Rows[0]["promark"].ToString();
         proorder.Value = dt.Rows[0]["proorder"].ToString();
         // CheckBox1 to CheckBox5 map to proisnews1 to proisnews5 in the same order, matching the
         // UPDATE below.
-        CheckBox1.Checked = (bool)dt.Rows[0]["proisnews1"];
-        CheckBox2.Checked = (bool)dt.Rows[0]["proisnews2"];
-        CheckBox3.Checked = (bool)dt.Rows[0]["proisnews3"];
-        CheckBox4.Checked = (bool)dt.Rows[0]["proisnews4"];
-        CheckBox5.Checked = (bool)dt.Rows[0]["proisnews5"];
+        CheckBox1.Checked = ReadFlag(dt.Rows[0], "proisnews1");
+        CheckBox2.Checked = ReadFlag(dt.Rows[0], "proisnews2");
+        CheckBox3.Checked = ReadFlag(dt.Rows[0], "proisnews3");
+        CheckBox4.Checked = ReadFlag(dt.Rows[0], "proisnews4");
+        CheckBox5.Checked = ReadFlag(dt.Rows[0], "proisnews5");
     }
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         if (Request.QueryString["pid"] != null)
         {
-            // proorder, proku1 and proku2 go through Convert.ToInt32 while the SQL string is
-            // built. Non-numeric input throws FormatException, so nothing is written. Checkbox
-            // states are concatenated as True or False.
-            string sql = "update DB_Shoppro set proorder=" + Convert.ToInt32(proorder.Value) + ",proweight1='" + re.replace(proweight1.Value) + "',proweight2='" + re.replace(proweight2.Value) + "',proku1=" + Convert.ToInt32(proku1.Value) + ",proku2=" + Convert.ToInt32(proku2.Value) + ",proisnew1=" + proisnew1.Checked + ",proisnew2=" + proisnew2.Checked + ",proisnew3=" + proisnew3.Checked + ",proisnew4=" + proisnew4.Checked + ",proisnews2=" + CheckBox2.Checked + ",proisnews1=" + CheckBox1.Checked + ",proisnews3=" + CheckBox3.Checked + ",proisnews4=" + CheckBox4.Checked + ",proisnews5=" + CheckBox5.Checked + ",proisshow=" + proisshow.Checked + ",proisp=" + proisp.Checked + ",prokey='" + re.replace(prokey.Value) + "',promark='" + re.replace(promark.Text) + "' where proid=" + Convert.ToInt32(Request.QueryString["pid"]) + "";
+            // proorder, proku1 and proku2 must parse as integers before anything is built. If one
+            // does not, an alert names the field, the form is shown again with what was typed and
+            // nothing is written. Checkbox states are concatenated as True or False.
+            int order, ku1, ku2;
+            if (!ReadInt(proorder.Value, "排序", out order) || !ReadInt(proku1.Value, "库存1", out ku1) || !ReadInt(proku2.Value, "库存2", out ku2))
+            {
+                return;
+            }
+            string sql = "update DB_Shoppro set proorder=" + order + ",proweight1='" + re.replace(proweight1.Value) + "',proweight2='" + re.replace(proweight2.Value) + "',proku1=" + ku1 + ",proku2=" + ku2 + ",proisnew1=" + proisnew1.Checked + ",proisnew2=" + proisnew2.Checked + ",proisnew3=" + proisnew3.Checked + ",proisnew4=" + proisnew4.Checked + ",proisnews2=" + CheckBox2.Checked + ",proisnews1=" + CheckBox1.Checked + ",proisnews3=" + CheckBox3.Checked + ",proisnews4=" + CheckBox4.Checked + ",proisnews5=" + CheckBox5.Checked + ",proisshow=" + proisshow.Checked + ",proisp=" + proisp.Checked + ",prokey='" + re.replace(prokey.Value) + "',promark='" + re.replace(promark.Text) + "' where proid=" + Convert.ToInt32(Request.QueryString["pid"]) + "";
             access.DoSql(sql);
             // pid is URL-encoded into the redirect, so the reloaded page edits the same product.
             Response.Write("<script language='javascript'>alert('产品其它信息修改成功');window.location.href='goods_add03.aspx?pid=" + HttpUtility.UrlEncode(Request.QueryString["pid"]) + "';</script>");
             Response.End();
         }
     }
+    /// <summary>
+    /// Reads a flag column of the product row, treating DBNull as unchecked.
+    /// </summary>
+    private static bool ReadFlag(DataRow row, string column)
+    {
+        object value = row[column];
+        return value != DBNull.Value && Convert.ToBoolean(value);
+    }
+    /// <summary>
+    /// Parses an integer form field. On failure an alert naming the field is queued for the
+    /// re-rendered page and false is returned.
+    /// </summary>
+    private bool ReadInt(string text, string label, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        ClientScript.RegisterStartupScript(GetType(), "badint", "alert('" + label + "必须填写整数');", true);
+        return false;
+    }
 }
